Only the newest HITANS segment a bank sends is searched for TAN methods. A method the bank offers only in an older version, such as 6 next to 7, cannot be found by its number. A last method whose trailing empty values the bank omits is lost too. All methods from version 6 upwards should be known, each with the version it is sent in, and the newest version should win for duplicates. For decoupled methods, the bank's polling rules (limit, waiting times, manual confirmation, automatic polling) should be available. The log should name each method's version.

Refresh collects every HITANS segment into tans, works out the highest version for MaxTANVersion, and then hands exactly one segment, the first one with that version, to LeseTanVerfahren. Everything the bank states in the other HITANS segments is ignored. That is fine as long as each newer version repeats all methods of the older one, but nothing in the segment structure promises that. Version 7 brings a longer block, and a bank can well put its decoupled method there and leave the classic ones in version 6.

The effect is easy to follow with values. Suppose the bank sends HITANS version 6 with the methods 912 and 913 and version 7 with only 922. Today mTanVerfahren holds just 922, the log says "TAN-Verfahren: 922", and TANVerfByNumber("912") returns null although the bank accepts 912. With the new reading the list is 922, 912, 913, TANVerfByNumber("912") returns the method with SegmentVersion 6, and the log shows "922/7,912/6,913/6".

The second gap is in the loop condition. A block is taken only if all 26 values, or 21 below version 7, are present. Trailing empty values at the end of an element may be left off in this protocol, and the values specific to decoupled methods sit at the very end of the version 7 block. So a classic method that comes last in a version 7 segment is the likely victim.

Take a version 7 segment with three general values, one full block of 26 and a last block of 21, which makes 50 values. At i = 29 the present condition asks whether 55 is at most 50, so the last method is dropped silently. The new condition asks only for the 19 values up to the one that says whether the name of the TAN medium is needed: 48 is at most 50, so the method is read, and the values from position 21 of its block onwards count as empty.

I choose 19 because position 18, the medium value, is the last one I want to insist on. Position 20, the number of active media, can reasonably be left empty, and a block that breaks off earlier is too damaged to offer to a user. A version 6 segment whose single method omits the last value has 23 values; today it needs 24 and yields nothing, afterwards it needs 22 and yields the method.

There is one trap in reading with a helper that returns an empty text past the end. In a version 6 segment, positions 21 to 25 relative to a block are not missing at all; they are the start of the next method. The decoupled values must therefore be read only from version 7 on. Otherwise the number of the next method would turn up as a polling limit.

Merging needs a rule for numbers that appear in several versions. I go through the segments from the highest version down and take a method only if its number is not yet known from a newer one. Every number that is found today is still found with the same segment behind it, because the newest segment is read first and in its own order. I put the selection into a list before adding it, so that the check looks only at newer segments and two entries with the same number inside one segment stay as they are.

The alternative would be to keep one list per version and let the caller ask for a version. That pushes the decision onto code that only has a number from the user's settings. SegmentVersion already exists on the method for exactly this purpose, and its comment says HKTAN is sent in that version. The TAN code takes the version from the method and falls back to MaxTANVersion only if it is below 1, so a method from version 6 should go out as HKTAN 6 without any change there.

MaxTANVersion keeps its meaning as the highest HITANS version, whatever the individual methods say. NeedSCAHKTAN6orHigher rests on it, and the question it answers is about the bank and not about one method. I only extend the comment on MaxTANVersion, so that nobody takes it for the version of every method.

Versions below 6 need care. The present comment vouches for 21 values from version 6 on, and older segments are, as far as I know the FinTS specification, laid out differently. If I merged them too, reading them in steps of 21 would fill the list with shifted nonsense. So older segments are left out as soon as something from version 6 exists. If the highest version is itself below 6, that version is still read, with the full block required as today, so such a bank sees no difference in which blocks are accepted.

The polling rules for decoupled methods are simply not read today, although the step of 26 already skips over them. They become properties of the method: the maximum number of status queries, the wait before the first and before each further one, and whether manual confirmation and automatic queries are allowed. A small method picks the right waiting time for a given query, since that is the only choice every polling loop would otherwise repeat. I leave a limit of 0 documented as "not stated" and do not interpret it, because that decision belongs to the dialog. The order of these five values follows the specification as I know it and should be checked against it once more.

The parsing itself becomes clearer if positions have names. At present the meaning of 18 or 20 follows only from the property on the left, and five more bare numbers would make that worse. I put them in a private enum and split the work into segment, block and mode. The mode detection keeps its order, DECOUPLED first and then the HHD, QR and photo checks, with manuell as the result when nothing matches, which is also the default value today.

Two things stay open. StringToInt now meets an empty text more often, for the decoupled values of classic methods; it can already meet one today when a bank leaves the number of media empty, and it probably gives 0, but that should be confirmed. The log text changes visibly because each number now carries its version, which is wanted, since otherwise one could not tell from the log where a method comes from. Loading with the TAN switch off, as the administration does, still leaves the list empty.

Tests should build segments and check the list through TANVerfByNumber. The cases worth pinning are 912 only in version 6 beside a version 7 segment, the same number in both with SegmentVersion 7 as the result, and the 50-value segment whose last method must appear with 0 and false for the polling rules. Further cases are a version 6 segment with two methods where the first must not pick up values of the second, and a version 5 segment that is ignored next to version 6. A decoupled method with 26 filled values completes the set, including the different waits for the first and second query.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Ein Zwei-Schritt-TAN-Verfahren aus HITANS: Sicherheitsfunktion (Nummer, z.B. "912"),
-    /// TAN-Prozess, technische Kennung und ZKA-/DK-Verfahren, woraus Modus folgt.
+    /// TAN-Prozess, technische Kennung und ZKA-/DK-Verfahren, woraus Modus folgt. Ab Version 7 von
+    /// HITANS stehen dabei auch die Vorgaben der Bank für die Statusabfrage (Decoupled).
     /// </summary>
     public class MibelixTANVerfahren
     {
@@ -57,15 +58,35 @@
         /// <summary>Die Bank verlangt die Bezeichnung des TAN-Mediums (Wert 2 in HITANS).</summary>
         public bool BezTANMediumErf { get; set; }
         public int AnzAktTANMedien { get; set; }
-        /// <summary>Version des HITANS-Segments, in dem das Verfahren steht; HKTAN wird in ihr gesendet.</summary>
+        /// <summary>
+        /// Version des HITANS-Segments, in dem das Verfahren steht; HKTAN wird in ihr gesendet.
+        /// Sie kann kleiner sein als MibelixBPD.MaxTANVersion.
+        /// </summary>
         public int SegmentVersion { get; set; }
         public eModus Modus { get; set; }
+        /// <summary>Decoupled: Höchstzahl der Statusabfragen; 0, wenn die Bank keine nennt.</summary>
+        public int MaxStatusAbfragen { get; set; }
+        /// <summary>Decoupled: Sekunden bis zur ersten Statusabfrage.</summary>
+        public int WarteErsteAbfrage { get; set; }
+        /// <summary>Decoupled: Sekunden zwischen zwei Statusabfragen.</summary>
+        public int WarteNaechsteAbfrage { get; set; }
+        /// <summary>Decoupled: der Kunde darf die Freigabe von Hand bestätigen.</summary>
+        public bool BestaetigungManuell { get; set; }
+        /// <summary>Decoupled: das Programm darf den Status selbsttätig abfragen.</summary>
+        public bool AbfrageAutomatisch { get; set; }
+
+        /// <summary>Sekunden, die vor der Statusabfrage Nummer 'abfrage' (ab 1 gezählt) zu warten sind.</summary>
+        public int WartezeitVorAbfrage(int abfrage)
+        {
+            return abfrage <= 1 ? WarteErsteAbfrage : WarteNaechsteAbfrage;
+        }
     }
 
     /// <summary>
     /// Die Bankparameterdaten: HIBPA, HIKOM und die Parametersegmente HIxxxS, wie sie die Bank in
     /// der Dialoginitialisierung schickt. Refresh liest daraus Version, Geschäftsvorfälle,
-    /// TAN-Verfahren, PIN/TAN-Pflicht und SEPA-Format; Save/Load halten sie je Bank in einer Datei.
+    /// TAN-Verfahren (aus allen Versionen von HITANS ab 6), PIN/TAN-Pflicht und SEPA-Format;
+    /// Save/Load halten sie je Bank in einer Datei.
     /// </summary>
     public class MibelixBPD
     {
@@ -74,6 +95,35 @@
             "pain.001.001.03", "pain.001.003.03", "pain.001.002.03", "pain.001.002.02", "pain.001.001.02",
         };
 
+        /// <summary>Allgemeine Werte in HITANS vor dem ersten Verfahren.</summary>
+        private const int TanKopf = 3;
+        /// <summary>Werte je Verfahren in HITANS Version 6.</summary>
+        private const int TanBlock6 = 21;
+        /// <summary>Werte je Verfahren in HITANS ab Version 7.</summary>
+        private const int TanBlock7 = 26;
+        /// <summary>So viele Werte muss das letzte Verfahren haben; leere am Ende darf die Bank weglassen.</summary>
+        private const int TanPflicht = (int)eTanWert.BezTANMedium + 1;
+
+        /// <summary>Stelle eines Wertes im Block eines Verfahrens (HITANS).</summary>
+        private enum eTanWert
+        {
+            Nummer = 0,
+            Prozess = 1,
+            TechID = 2,
+            ZKAVerfahren = 3,
+            Name = 5,
+            TANMaxLen = 6,
+            Text = 8,
+            BezTANMedium = 18,
+            AnzAktTANMedien = 20,
+            // nur ab Version 7
+            MaxStatusAbfragen = 21,
+            WarteErsteAbfrage = 22,
+            WarteNaechsteAbfrage = 23,
+            BestaetigungManuell = 24,
+            AbfrageAutomatisch = 25,
+        }
+
         private readonly List<MibelixTANVerfahren> mTanVerfahren = new List<MibelixTANVerfahren>();
 
         public List<MibelixSegment> Segmente { get; } = new List<MibelixSegment>();
@@ -84,7 +134,7 @@
 
         public MibelixGVs GVs { get; } = new MibelixGVs();
 
-        /// <summary>Höchste Version von HITANS; 0 ohne.</summary>
+        /// <summary>Höchste Version von HITANS; 0 ohne. Für ein einzelnes Verfahren gilt dessen SegmentVersion.</summary>
         public int MaxTANVersion { get; private set; }
 
         /// <summary>HKTAN ab Version 6 (PSD2): der TAN-pflichtige Geschäftsvorfall wird in HKTAN genannt.</summary>
@@ -125,7 +175,7 @@
 
         /// <summary>
         /// Liest die Werte aus den Segmenten; mit 'tanVerfahren' auch die Liste der TAN-Verfahren
-        /// (HITANS), mit 'protokoll' ins Log.
+        /// (HITANS, alle Versionen ab 6), mit 'protokoll' ins Log.
         /// </summary>
         public void Refresh(bool tanVerfahren, bool protokoll)
         {
@@ -142,7 +192,7 @@
             List<MibelixSegment> tans = Segmente.Where(s => s.Kennung == "HITANS").ToList();
             MaxTANVersion = tans.Count == 0 ? 0 : tans.Max(s => s.Version);
             mTanVerfahren.Clear();
-            if (tanVerfahren && tans.Count > 0) LeseTanVerfahren(tans.First(s => s.Version == MaxTANVersion));
+            if (tanVerfahren) LeseTanVerfahren(tans);
 
             MibelixSegment spa = Parameter("HKSPA");
             NationaleKontoVerbindungErlaubt = spa == null ? "" : spa.Teil(5, 1);
@@ -165,40 +215,93 @@
             if (protokoll)
             {
                 Log.Add("BPD Version " + BPDVersion + ", " + GVs.Count + " Geschäftsvorfälle, TAN-Verfahren: "
-                    + string.Join(",", mTanVerfahren.Select(t => t.Nummer)) + ", SEPA: " + SepaPainDescriptor);
+                    + string.Join(",", mTanVerfahren.Select(t => t.Nummer + "/" + t.SegmentVersion)) + ", SEPA: " + SepaPainDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// Liest die Verfahren aus den HITANS-Segmenten, die höchste Version zuerst; steht ein Verfahren
+        /// in mehreren Versionen, gilt die höchste. Versionen unter 6 sind anders aufgebaut und zählen
+        /// nur, wenn die Bank nichts Neueres schickt.
+        /// </summary>
+        private void LeseTanVerfahren(List<MibelixSegment> tans)
+        {
+            foreach (MibelixSegment seg in tans.Where(s => s.Version >= 6 || s.Version == MaxTANVersion)
+                .OrderByDescending(s => s.Version))
+            {
+                // erst vollständig auswählen, dann anhängen: geprüft wird nur gegen die neueren Segmente
+                List<MibelixTANVerfahren> neu = LeseTanSegment(seg).Where(v => TANVerfByNumber(v.Nummer) == null).ToList();
+                mTanVerfahren.AddRange(neu);
             }
         }
 
         /// <summary>HITANS: drei allgemeine Werte, dann je Verfahren ein Block (21 Werte ab Version 6, 26 ab Version 7).</summary>
-        private void LeseTanVerfahren(MibelixSegment tans)
-        {
+        private static List<MibelixTANVerfahren> LeseTanSegment(MibelixSegment tans)
+        {
+            List<MibelixTANVerfahren> verfahren = new List<MibelixTANVerfahren>();
             List<string> t = tans.Elemente.Count > 4 ? tans.Elemente[4].SubElemente : new List<string>();
-            int block = tans.Version >= 7 ? 26 : 21;
-            for (int i = 3; i + block <= t.Count; i += block)
-            {
-                MibelixTANVerfahren v = new MibelixTANVerfahren
-                {
-                    Nummer = t[i],
-                    Prozess = Procs.MibelixProcs.StringToInt(t[i + 1]),
-                    TechID = t[i + 2],
-                    ZKAVerfahren = t[i + 3],
-                    Name = t[i + 5],
-                    TANMaxLen = Procs.MibelixProcs.StringToInt(t[i + 6]),
-                    Text = t[i + 8],
-                    BezTANMediumErf = t[i + 18] == "2",
-                    AnzAktTANMedien = Procs.MibelixProcs.StringToInt(t[i + 20]),
-                    SegmentVersion = tans.Version,
-                };
-                string art = (v.TechID + " " + v.ZKAVerfahren).ToUpperInvariant();
-                if (art.Contains("DECOUPLED")) v.Modus = MibelixTANVerfahren.eModus.decoupled;
-                else if (art.Contains("HHDOPT")) v.Modus = MibelixTANVerfahren.eModus.optisch;
-                else if (art.Contains("HHDUSB")) v.Modus = MibelixTANVerfahren.eModus.chipUSB;
-                else if (art.Contains("QR")) v.Modus = MibelixTANVerfahren.eModus.chipQR;
-                else if (art.Contains("PHOTO") || art.Contains("MS1.")) v.Modus = MibelixTANVerfahren.eModus.photo;
-                mTanVerfahren.Add(v);
-            }
-        }
-
+            int block = tans.Version >= 7 ? TanBlock7 : TanBlock6;
+            int mindestens = tans.Version >= 6 ? TanPflicht : block;
+            for (int i = TanKopf; i + mindestens <= t.Count; i += block)
+            {
+                verfahren.Add(LeseTanBlock(t, i, tans.Version));
+            }
+            return verfahren;
+        }
+
+        /// <summary>Ein Verfahren aus dem Block, der in den Werten 't' bei 'start' beginnt.</summary>
+        private static MibelixTANVerfahren LeseTanBlock(List<string> t, int start, int version)
+        {
+            MibelixTANVerfahren v = new MibelixTANVerfahren
+            {
+                Nummer = TanWert(t, start, eTanWert.Nummer),
+                Prozess = TanZahl(t, start, eTanWert.Prozess),
+                TechID = TanWert(t, start, eTanWert.TechID),
+                ZKAVerfahren = TanWert(t, start, eTanWert.ZKAVerfahren),
+                Name = TanWert(t, start, eTanWert.Name),
+                TANMaxLen = TanZahl(t, start, eTanWert.TANMaxLen),
+                Text = TanWert(t, start, eTanWert.Text),
+                BezTANMediumErf = TanWert(t, start, eTanWert.BezTANMedium) == "2",
+                AnzAktTANMedien = TanZahl(t, start, eTanWert.AnzAktTANMedien),
+                SegmentVersion = version,
+            };
+            v.Modus = LeseModus(v.TechID, v.ZKAVerfahren);
+            // in Version 6 beginnt an diesen Stellen schon das nächste Verfahren
+            if (version >= 7)
+            {
+                v.MaxStatusAbfragen = TanZahl(t, start, eTanWert.MaxStatusAbfragen);
+                v.WarteErsteAbfrage = TanZahl(t, start, eTanWert.WarteErsteAbfrage);
+                v.WarteNaechsteAbfrage = TanZahl(t, start, eTanWert.WarteNaechsteAbfrage);
+                v.BestaetigungManuell = TanWert(t, start, eTanWert.BestaetigungManuell) == "J";
+                v.AbfrageAutomatisch = TanWert(t, start, eTanWert.AbfrageAutomatisch) == "J";
+            }
+            return v;
+        }
+
+        private static MibelixTANVerfahren.eModus LeseModus(string techID, string zkaVerfahren)
+        {
+            string art = (techID + " " + zkaVerfahren).ToUpperInvariant();
+            if (art.Contains("DECOUPLED")) return MibelixTANVerfahren.eModus.decoupled;
+            if (art.Contains("HHDOPT")) return MibelixTANVerfahren.eModus.optisch;
+            if (art.Contains("HHDUSB")) return MibelixTANVerfahren.eModus.chipUSB;
+            if (art.Contains("QR")) return MibelixTANVerfahren.eModus.chipQR;
+            if (art.Contains("PHOTO") || art.Contains("MS1.")) return MibelixTANVerfahren.eModus.photo;
+            return MibelixTANVerfahren.eModus.manuell;
+        }
+
+        /// <summary>Ein Wert aus dem Block; leer, wenn die Bank ihn am Ende weggelassen hat.</summary>
+        private static string TanWert(List<string> t, int start, eTanWert wert)
+        {
+            int i = start + (int)wert;
+            return i < t.Count ? t[i] : "";
+        }
+
+        private static int TanZahl(List<string> t, int start, eTanWert wert)
+        {
+            return Procs.MibelixProcs.StringToInt(TanWert(t, start, wert));
+        }
+
+        /// <summary>Das Verfahren mit der Nummer in der höchsten Version, in der die Bank es nennt; null ohne.</summary>
         public MibelixTANVerfahren TANVerfByNumber(string nummer)
         {
             return mTanVerfahren.FirstOrDefault(t => t.Nummer == nummer);
